A report is made of six separate queries that all take the same filter, yet there is no way to ask for the report as a whole. Any screen or export needing several tables and charts must call each query itself, pass the same filter every time and carry the differently typed responses around one by one. We want a single call that takes one filter, loads the whole report or only the chosen parts, and hands the responses back together. Parts not asked for must cause no request. The existing six queries must keep working exactly as they do.

The header comment already states the intent: all six methods take the same ExchangeReportScanReqRO, so that one filter object can be reused for every table or chart of a report. The interface stops short of that, though. It offers the individual queries, and the idea of "a report" exists only in the comment. Whoever wants more than one part has to write the sequence by hand.

That is how the calling side works today as well: ExchangeReportService holds the interface as a property and calls each of the six queries separately, each time storing a differently typed RemoteResponse. That suits a service that shows one table at a time and has to keep compiling unchanged. It is awkward for anything that wants a complete report, because the list of queries, the repeated filter argument and the six response types all have to be spelled out again there.

The obvious place for a combined call would be the interface itself, but I don't want it there. The interface carries HttpMapping and InjectRemote, and each query has a PostMapping, so the implementation is probably produced by the remoting library from those attributes. A member without a path would probably have no meaning to it, and giving it a path would mean inventing a server endpoint. An extension method on the interface gives callers the same call syntax and leaves the remote contract alone: LoadReport only calls the queries that exist.

To choose parts I use a flags enum, ExchangeReportSections, with one bit per query plus None and All. Six boolean parameters would be unreadable at the call site, and a method per combination is out of the question. All is written as the union of the named members, not as a number, so a reader can see what it covers. It is also the default for the sections argument, because the whole report is the plain case. The Flags attribute needs the System namespace, which is the only new import.

The result is a small class, ExchangeReportResponses, with one property per section. Each property holds the complete RemoteResponse, not an unwrapped payload. Unwrapping would mean deciding here what counts as success and what to do when one query fails and another does not, and that decision belongs to the caller. It also keeps the one irregular shape honest: the header warns that TrendThirtyAvgPriceList returns a single ExchangeReportTrendThirtyRespRO, and the TrendThirtyAvgPrice property has exactly that type while the other five hold lists.

Take a caller that wants the volume table and the shipper ranking. At present it calls VolumeList and RankingShipperList itself and keeps two variables. With the new method it passes Volume | RankingShipper, which is 1 | 32, so 33. Testing 33 against 1 and 32 gives a non-zero value, and testing it against 2, 4, 8 and 16 gives zero, so exactly two requests go out and the other four properties stay unset. With no sections argument the value is 63, every test passes and all six queries run. With None nothing is sent and the caller gets an empty result object.

The queries run one after another, in the order the enum lists them. Running them in parallel is tempting for a full report, but it would depend on the injected client being safe for concurrent use, and that still has to be checked before anyone relies on it. The sequential form also makes failure easy to describe: if a query throws, the exception passes straight through LoadReport and the later queries are not sent. A query that merely returns a failed response does not stop the rest, and its response sits in its own property for the caller to inspect.

Two comments need attention. The header speaks of "all six methods", which becomes loose once the file also holds a combined call, so it should speak of queries and mention LoadReport. The interface summary should tell the next maintainer that a new query also needs a section, since the compiler will not notice if it is left out of the enum or out of LoadReport.

A test can use a hand-written implementation of the interface that records its calls. It should pin down that the default runs each query exactly once with the very filter instance passed in, that each single section triggers only its own query and fills only its own property, and that None triggers nothing. The single-section cases matter most, because a bit tested against the wrong query would go unnoticed when everything is loaded.

@@ -1,9 +1,11 @@
 /*
- * Declares the report queries on the Gather/ExchangeReport route. All six methods take the same
+ * Declares the report queries on the Gather/ExchangeReport route, and LoadReport, which runs all
+ * or some of them for one filter and returns the responses together. All six queries take the same
  * ExchangeReportScanReqRO and send it as JSON, so one filter object can be reused for every table
  * or chart of a report. Five return lists, but TrendThirtyAvgPriceList returns a single
  * ExchangeReportTrendThirtyRespRO, so callers must not treat its payload as a collection.
  */
+using System;
 using System.Collections.Generic;
 using SeldaTro.Model.Remote;
 using SeldaTro.Model.Remote.RBO;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The interface-level attributes are shared by all methods; the only per-call settings are the
     /// PostMapping path and its content type, and every method here sets the same application/json
-    /// content type.
+    /// content type. A query added here also needs a member in ExchangeReportSections, a property in
+    /// ExchangeReportResponses and a branch in LoadReport.
     /// </summary>
     [HttpMapping("Gather/ExchangeReport")]
     [InjectRemote]
@@ -72,4 +75,59 @@
         RemoteResponse<HttpRemote<List<ExchangeReportRankingShipperRespRO>>> RankingShipperList(ExchangeReportScanReqRO exchangeReportScanReqRo);
 
     }
+
+    /// <summary>
+    /// The parts of a report, one per query; combine them to choose what LoadReport requests.
+    /// </summary>
+    [Flags]
+    public enum ExchangeReportSections
+    {
+        None = 0,
+        Volume = 1,
+        FeatureVolume = 2,
+        TrendFeaturePrice = 4,
+        TrendThirtyAvgPrice = 8,
+        QualityComparison = 16,
+        RankingShipper = 32,
+        All = Volume | FeatureVolume | TrendFeaturePrice | TrendThirtyAvgPrice | QualityComparison | RankingShipper
+    }
+
+    /// <summary>
+    /// The responses of one LoadReport call. Each section keeps its own response, so success has to
+    /// be checked per section; a section that was not asked for stays unset.
+    /// </summary>
+    public class ExchangeReportResponses
+    {
+        public RemoteResponse<HttpRemote<List<ExchangeReportVolumeRespRO>>> Volume { get; set; }
+        public RemoteResponse<HttpRemote<List<ExchangeReportFeatureVolumeRespRO>>> FeatureVolume { get; set; }
+        public RemoteResponse<HttpRemote<List<ExchangeReportTrendFeaturePriceRespRO>>> TrendFeaturePrice { get; set; }
+        public RemoteResponse<HttpRemote<ExchangeReportTrendThirtyRespRO>> TrendThirtyAvgPrice { get; set; }
+        public RemoteResponse<HttpRemote<List<ExchangeReportQualityComparisonRespRO>>> QualityComparison { get; set; }
+        public RemoteResponse<HttpRemote<List<ExchangeReportRankingShipperRespRO>>> RankingShipper { get; set; }
+    }
+
+    public static class ExchangeReportHttpServiceExtensions
+    {
+        /// <summary>
+        /// Runs the queries of the chosen sections one after another, all with the same filter.
+        /// </summary>
+        public static ExchangeReportResponses LoadReport(this ExchangeReportHttpService exchangeReportHttpService,
+            ExchangeReportScanReqRO exchangeReportScanReqRo, ExchangeReportSections sections = ExchangeReportSections.All)
+        {
+            ExchangeReportResponses responses = new ExchangeReportResponses();
+            if ((sections & ExchangeReportSections.Volume) != 0)
+                responses.Volume = exchangeReportHttpService.VolumeList(exchangeReportScanReqRo);
+            if ((sections & ExchangeReportSections.FeatureVolume) != 0)
+                responses.FeatureVolume = exchangeReportHttpService.FeatureVolumeList(exchangeReportScanReqRo);
+            if ((sections & ExchangeReportSections.TrendFeaturePrice) != 0)
+                responses.TrendFeaturePrice = exchangeReportHttpService.TrendFeaturePriceList(exchangeReportScanReqRo);
+            if ((sections & ExchangeReportSections.TrendThirtyAvgPrice) != 0)
+                responses.TrendThirtyAvgPrice = exchangeReportHttpService.TrendThirtyAvgPriceList(exchangeReportScanReqRo);
+            if ((sections & ExchangeReportSections.QualityComparison) != 0)
+                responses.QualityComparison = exchangeReportHttpService.QualityComparisonList(exchangeReportScanReqRo);
+            if ((sections & ExchangeReportSections.RankingShipper) != 0)
+                responses.RankingShipper = exchangeReportHttpService.RankingShipperList(exchangeReportScanReqRo);
+            return responses;
+        }
+    }
 }
